The parse and match tabs can show results that no longer belong to the input on screen. The labels keep the last answer when a box is emptied, edited, pasted into, or refilled from a sample list, until someone clicks the button again. Input made only of spaces is sent to the parser instead of being treated as empty. The three yes/no fields also read differently from each other: IsMale shows Yes/No, while the spouse and married flags show the raw value. Results should always describe the text currently in the boxes, and every flag should read the same way.

Today `parseButton_Click` returns straight away when `nameTextBox.Text` is null or empty. The comment on that guard says so openly: the labels keep the results of the last parse. `matchButton_Click` does the same with `matchLabel`, and its comment says the label keeps the previous result. Both guards use `string.IsNullOrEmpty`. A box holding only spaces therefore passes the guard and goes to `_parser.ParseName` as if it were a name.

Nothing else ever resets the labels. The two list box handlers only write sample text into the boxes. `pasteButton_Click` only copies the clipboard into `nameTextBox`. So the parse labels stay filled in many cases: after a new sample is picked, after a paste, after the user edits the box, and after the box is cleared.

Take a concrete case. Pick "Leo & Donna Bennett", click Parse, then pick "Taco Truck Inc." The box now shows the company name, but the labels still show whatever the parser returned for the couple, spouse fields included. Clicking Parse with the box emptied changes nothing either.

The match tab has the same problem. Pick the "John Doe" / "James Doe" pair and click Match, and the label reads "IsMatch: " followed by the parser's answer. If the user then empties the second box and clicks Match again, the guard returns and that answer stays next to a comparison that can no longer be made.

The flag formatting is a separate, smaller inconsistency in the same method. `IsMale` is compared with `true` and with `false`, and the comment says a value that is neither adds no word. That makes it probably a nullable flag, shown as "Yes", "No" or nothing. `spouseIsMaleLabel` and `isMarriedLabel` concatenate `output.SpouseIsMale` and `output.IsMarried` directly. If those are flags too, which is likely, they print as "True" or "False", right below a label that says "Yes" or "No".

One obvious fix would be to clear the labels inside each list handler and inside `pasteButton_Click`. That misses typing and deleting in the box, which is the most common way input changes. The single event that fires for every one of those changes is the text box's own `TextChanged`. So I subscribe to it on `nameTextBox`, `nameTextBox1` and `nameTextBox2`. Setting `Text` from the list handlers and from the paste button raises that event as well, so those paths need no extra code. Their comments only need to say that the labels are cleared as a side effect.

The handlers in this file are wired inside `InitializeComponent`. I attach the new ones in the constructor, after that call, rather than relying on designer wiring that I cannot safely extend from here. This ordering also matters for correctness. Any text the designer assigns while building the controls fires before my handlers are attached, so the labels keep their designer text when the form first opens. A form built with `new MainForm()` starts in exactly the same state as before.

To make clearing reusable I split the label writing out of `parseButton_Click`. `ShowResults(NameParts)` writes every label from a parse, in the same order and with the same captions as today. `ClearResults()` writes each caption with nothing after it. I keep these two methods separate rather than passing null into one method. A null check on every one of the eleven lines would bury the captions, and a plain list of captions is easier to compare against the filled-in version.

For the flags I add `FormatFlag(object)`. It returns "Yes" or "No" when the value is a `bool` and an empty string when the value is null. For anything else it returns `value.ToString()`. Boxing a nullable bool gives either null or a boxed `bool`, so `IsMale` prints exactly as it does now. The spouse and married flags switch from "True"/"False" to "Yes"/"No". If either of those properties turns out not to be a flag, it falls back to the same text the current concatenation produces, so nothing is lost. I use `value is bool` with a cast instead of a pattern variable, which keeps the code close to the plain style of the rest of the file.

The two button guards move to `string.IsNullOrWhiteSpace`. On the parse tab, blank input now calls `ClearResults()` before returning. On the match tab, it resets `matchLabel` to its caption. I deliberately do not trim text that does reach the parser. Non-blank input goes to `ParseName` exactly as it does today, so parse and match results for real names do not change. The guard comments are rewritten, because their current wording ("the labels keep the results of the last parse") would become false.

The "IsMatch: " caption is now needed in three places: the blank guard, the result line and the new text change handler. I give it a private constant so the three cannot drift apart. The parse labels keep their inline literals, as before, because each of them appears in only two methods that sit side by side.

One edge case is selecting a list item that writes the same text the box already holds. WinForms raises no `TextChanged` when `Text` is set to its current value, so the result stays. That is correct, because it still describes the text on screen. Picking a new match pair writes two boxes and raises up to two events. Each event only resets the label, so the order does not matter.

Another is the parse button itself. Clicking it never changes `nameTextBox.Text`, so the new handler cannot wipe the results it has just written. The file header also needs updating. It currently says the handlers are wired inside `InitializeComponent`, which will only be true of the button and list handlers, so I extend it to say where the text change handlers are attached and why.

Tests already construct the form directly, so this behaviour can be checked without showing a window. A test should parse a sample, set `nameTextBox.Text` to something else, and check that every label shows only its caption. It should confirm that a parse of "   " clears the labels rather than filling them. It should confirm that "IsMatch: " is restored after either match box changes or is left blank. Finally it should check that a name whose married flag is known shows "Yes" or "No" rather than "True" or "False".

@@ -3,7 +3,9 @@
  * the parse tab reads one text box, parses it and writes each returned part to its own label,
  * while the match tab parses two text boxes and shows whether the parser judges the parts a match.
  * Each list box only fills the text boxes with sample input; nothing is parsed until the matching
- * button is clicked. The handlers are wired to the controls inside InitializeComponent.
+ * button is clicked. Any change to an input box clears the results shown for it, so a label never
+ * describes text that is no longer in the box. The button and list handlers are wired to the
+ * controls inside InitializeComponent; the text change handlers are wired in the constructor.
  */
 namespace Name_Parser_Demo
 {
@@ -22,13 +24,25 @@
         readonly NameParserLogic _parser = new NameParserLogic();
 
         /// <summary>
+        /// Caption of the match label, shown alone when there is no current answer.
+        /// </summary>
+        private const string MatchCaption = "IsMatch: ";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainForm()
         {
-            // Builds the controls and hooks up every handler below, so it has to run before any
-            // event can fire.
+            // Builds the controls and hooks up the button and list handlers below, so it has to
+            // run before any event can fire and before the text change handlers are attached.
             InitializeComponent();
+
+            // Results go stale as soon as the input they came from changes, whether the user
+            // types, pastes or picks a sample, so each input box clears its own results. Text
+            // set by the designer fires before these are attached and leaves the labels alone.
+            nameTextBox.TextChanged += nameTextBox_TextChanged;
+            nameTextBox1.TextChanged += matchTextBox_TextChanged;
+            nameTextBox2.TextChanged += matchTextBox_TextChanged;
         }
 
         /// <summary>
@@ -50,21 +64,25 @@
         {
             string name = nameTextBox.Text;
 
-            // Empty input returns at once, so the labels keep the results of the last parse.
-            if (string.IsNullOrEmpty(name)) return;
+            // Blank input has nothing to parse; clear the labels rather than leave the results
+            // of an earlier parse beside an empty box.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ClearResults();
+                return;
+            }
 
             NameParts output = _parser.ParseName(name, false);
-
-            string isMale = "IsMale: ";
-
-            // A value that is neither true nor false adds no word, which leaves only the "IsMale:
-            // " prefix.
-            if (output.IsMale == true)
-                isMale += "Yes";
-            else if (output.IsMale == false)
-                isMale += "No";
-
-            maleLabel.Text = isMale;
+            ShowResults(output);
+        }
+
+        /// <summary>
+        /// Writes each part of a parse to its own label
+        /// </summary>
+        /// <param name="output">The parts returned by the parser</param>
+        private void ShowResults(NameParts output)
+        {
+            maleLabel.Text = "IsMale: " + FormatFlag(output.IsMale);
             rankLabel.Text = "Rank: " + output.Rank;
             honorificLabel.Text = "Honorific: " + output.Honorific;
             firstNameLabel.Text = "FirstName: " + output.FirstName;
@@ -73,8 +91,51 @@
             suffixLabel.Text = "Suffix: " + output.Suffix;
             companyNameLabel.Text = "Company: " + output.CompanyName;
             spouseFirstNameLabel.Text = "Spouse First Name: " + output.SpouseFirstName;
-            spouseIsMaleLabel.Text = "Spouse Is Male: " + output.SpouseIsMale;
-            isMarriedLabel.Text = "Is Married: " + output.IsMarried;
+            spouseIsMaleLabel.Text = "Spouse Is Male: " + FormatFlag(output.SpouseIsMale);
+            isMarriedLabel.Text = "Is Married: " + FormatFlag(output.IsMarried);
+        }
+
+        /// <summary>
+        /// Leaves every result label with its caption only
+        /// </summary>
+        private void ClearResults()
+        {
+            maleLabel.Text = "IsMale: ";
+            rankLabel.Text = "Rank: ";
+            honorificLabel.Text = "Honorific: ";
+            firstNameLabel.Text = "FirstName: ";
+            lastNameLabel.Text = "LastName: ";
+            middleNameLabel.Text = "MiddleName: ";
+            suffixLabel.Text = "Suffix: ";
+            companyNameLabel.Text = "Company: ";
+            spouseFirstNameLabel.Text = "Spouse First Name: ";
+            spouseIsMaleLabel.Text = "Spouse Is Male: ";
+            isMarriedLabel.Text = "Is Married: ";
+        }
+
+        /// <summary>
+        /// Formats a flag from the parser the same way for every label
+        /// </summary>
+        /// <param name="value">The value of the flag</param>
+        /// <returns>Yes or No for a known value, an empty string when the parser could not tell</returns>
+        private static string FormatFlag(object value)
+        {
+            // A nullable flag boxes to null when it has no value, which adds no word after the
+            // caption; anything that is not a flag keeps its own text.
+            if (value is bool)
+                return (bool)value ? "Yes" : "No";
+
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Clears the parse results once the name they came from changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearResults();
         }
 
         /// <summary>
@@ -85,7 +146,8 @@
         private void formatsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cases follow the order of the items in the formats list; a SelectedIndex of -1, when
-            // nothing is selected, falls to the default and clears the box.
+            // nothing is selected, falls to the default and clears the box. A new text also clears
+            // the labels through the text change handler, so they never show a replaced name.
             switch (formatsListBox.SelectedIndex)
             {
                 case 0:
@@ -126,21 +188,37 @@
         private void matchButton_Click(object sender, EventArgs e)
         {
 
-            // Both boxes must hold text, otherwise the label keeps the previous result.
-            if (string.IsNullOrEmpty(nameTextBox1.Text) || string.IsNullOrEmpty(nameTextBox2.Text)) return;
+            // Both boxes must hold more than white space; otherwise there is nothing to compare
+            // and the label is reset rather than left showing an earlier answer.
+            if (string.IsNullOrWhiteSpace(nameTextBox1.Text) || string.IsNullOrWhiteSpace(nameTextBox2.Text))
+            {
+                matchLabel.Text = MatchCaption;
+                return;
+            }
 
             // Both names go through the same parse first, so NameMatch compares the parsed parts
             // rather than the raw strings.
             NameParts output1 = _parser.ParseName(nameTextBox1.Text, false);
             NameParts output2 = _parser.ParseName(nameTextBox2.Text, false);
 
-            matchLabel.Text = "IsMatch: " + (_parser.NameMatch(output1, output2) ? "Yes" : "No");
+            matchLabel.Text = MatchCaption + (_parser.NameMatch(output1, output2) ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Clears the match result once either name it came from changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void matchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            matchLabel.Text = MatchCaption;
         }
 
         private void matchListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each case fills both boxes with one pair, in the order of the items in the match
-            // list; the default clears both.
+            // list; the default clears both. Any box whose text changes resets the match label
+            // through the text change handler.
             switch (matchListBox.SelectedIndex)
             {
                 case 0:
